On the software distribution screen, going back to change the software selection throws away every command option the user has already edited, even for software that stays selected, so a distribution can silently run with the wrong options. Edits should survive a changed selection for as long as the software stays selected, and should be forgotten when the screen is opened afresh. Since reselecting will no longer restore the registered options, add a `resetcommandoption` action that does so for one `softwareId` and answers like `getcommandoption`. Both responses should report `optionedited` as "true" or "false".

The command options for a distribution live in session under "commandOption", as a dictionary from software id to `SoftwareCommandOptionDetail`. `SaveOptionOfSelsectedSoftware` fills it: it reads the selected ids, asks the scenario manager for the options of those ids and stores the answer. The comment there says plainly that this replaces whatever was saved earlier. On the first pass that is right. On a second pass it is the problem, because by then the dictionary may hold work the user has done.

That work arrives through `EditSoftwareImageDetailListOfSession`, which puts the edited detail into the same dictionary under the software's id. Nothing there distinguishes an edited detail from one that came from the manager. Once the selection is saved again, the manager's answer goes over the top and the edit is gone, without any sign in the response.

Take three software ids A, B and C, with registered details RA, RB and RC. Saving the selection A, B stores A with RA and B with RB. Editing A stores EA in place of RA. If the user goes back, adds C and saves A, B, C, the present lines store RA, RB and RC, so EA is lost although A never left the selection. With the new lines the same steps end with EA, RB and RC. Since submit hands over the saved options, the loss reaches the target machines and is not only a matter of what the screen shows.

The tempting small fix is to keep any entry that already exists in "commandOption" and ask the manager only for ids that are new. I decide against it. It would also keep details nobody has touched, so an entry could outlive both a change in the registered options and the visit in which it was loaded. What deserves to survive is the user's edit, not the cached copy of the manager's data, so I need to know which entries are edits.

I therefore keep a second session entry, "editedCommandOption", with the same dictionary type as the first. It holds only details that came through editing. The manager is still asked for every selected id on each save, so untouched software gets its registered options exactly as it does now, and the edited details are then laid over that answer. Storing the details themselves, and not just a set of ids, means the step that merges them does not depend on the old "commandOption" content at all.

The merge has to decide what happens to software that leaves the selection. I carry an edit over only when its id is present in the freshly loaded options, and I store only those carried edits back. In the example, saving the selection B alone drops EA, and saving A, B after that gives RA again. Keeping the edit around for a later reselection is possible, but an option typed several steps earlier would then reappear on software the user had deliberately removed. Forgetting it is easier to explain, and it matches the idea that an edit belongs to a selected item.

Testing presence against the loaded options and not against the selected ids also respects the rule in the editing method, which updates only ids already in the saved dictionary. If the manager returns no options for an id, there was no entry to edit in the first place. Should an entry disappear from the manager's answer between two saves, the edit goes with it and is not reinserted for something that no longer has options.

Session data outlives a single visit to the screen, so the edits need a clear end. `InitPage` serves the showpage action, which is the natural point: the screen is being opened, and the edits of an earlier visit should not leak into it. I store an empty dictionary there. This relies on the page not calling showpage when the user merely steps back to the software list. That is probably so, given that filtering has its own action, but the page script should be checked for it.

I leave the submit step alone. It keeps receiving the "commandOption" dictionary, which already contains the carried edits, so the distribution itself needs no knowledge of the second entry. Clearing the edits at submit would also leave a short state in which the saved options still hold EA while the screen claims that nothing is edited.

Keeping the edits has one side effect I have to answer for. Today, saving the selection again is an accidental way to get the registered options back. Once edits survive, that route is closed for software that stays selected, and the user would be left retyping the values or opening the screen again. So the change needs a deliberate way back, for one software at a time, and that is what resetcommandoption is for.

The reset reads the software id from the request, asks the manager for that one id and puts the result into "commandOption" in place of the edit. If the manager has no options for it, the entry is removed, which is the same state a new selection would produce. The edited entry is removed too, so that the next save does not bring it back. An id that is not in the saved options adds nothing to them; otherwise a reset could slip extra software into what is later distributed.

Because the page will want to redraw the option table after a reset, the action ends by running `GetCommandOption` with the same request parameter and so answers in the same shape. That method also gains an "optionedited" value, which lets the page offer the reset only where it makes sense. I send it as the string "true" or "false", because I do not want to assume how the JSON serializer treats other types. For A in the example it is "true" after the edit and "false" after the reset, while the table changes from EA to RA. Existing readers of the response get one extra key.

There are a few limits worth stating. Saving the option form without altering a value still counts as an edit, since the details are not compared. Two windows in the same session share these entries, and opening the screen in one forgets the edits of the other; "commandOption" is already shared in the same way. The reset and the option view still expect a selection to have been saved first, so I do not widen the order of steps. Only the edited entry tolerates being absent, because a session that is already under way when this goes live would not have it.

A test should pin down the sequence and not only the single steps: save A and B, edit A, save A, B and C, then check that A has the edited detail while B and C have the registered ones. Further cases are that A deselected and selected again returns to its registered detail, that a reset of A leaves an edit of B in place and still holds after another save, that showpage clears all edits, and that a reset for an unselected id does not add it to the saved options.

@@ -2,8 +2,11 @@
  * Serves the requests of the software distribution screen: Page_Load picks a handler by the action
  * parameter, and most handlers fill a Hashtable that is written back as JSON. Per-software command
  * options live in session under "commandOption" between requests. saveselectedoption stores them
- * for the chosen software, getcommandoption and editcommandoption read and update them, and submit
- * hands them to the scenario manager with the target machines and the backup and restore choices.
+ * for the chosen software, getcommandoption and editcommandoption read and update them,
+ * resetcommandoption puts the registered options of one software back, and submit hands them to the
+ * scenario manager with the target machines and the backup and restore choices.
+ * Edited options are also kept under "editedCommandOption", so that saving a changed selection does
+ * not lose them; showpage forgets them.
  * The later steps expect saveselectedoption to have run first in the session.
  */
 using System;
@@ -29,6 +32,12 @@
 public partial class Operating_Action_DistributeSoftwareAction : TALTANORPage
 {
     /// <summary>
+    /// Session entry with the command options the user has edited since the screen was opened.
+    /// It has the same layout as "commandOption" but holds only edited software.
+    /// </summary>
+    private const String EditedCommandOptionKey = "editedCommandOption";
+
+    /// <summary>
     /// Every handled action except editcommandoption and submit writes the filled Hashtable as the
     /// JSON response; those two and unknown actions write nothing back.
     /// </summary>
@@ -62,6 +71,10 @@
                 ScenarioUtility.EditSoftwareImageDetailList(softwareCommandOptionDetail, ref softwareId);
                 EditSoftwareImageDetailListOfSession(softwareId, softwareCommandOptionDetail);
                 break;
+            case "resetcommandoption":
+                ResetCommandOption(serializerData);
+                Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+                break;
             case "submit":
                 DistributeSoftware();
                 break;
@@ -93,6 +106,10 @@
     private void InitPage(Hashtable serializerData)
     {
         InitSoftwareListTable(serializerData);
+
+        // Opening the screen starts a new distribution, so edits of an earlier visit must not be
+        // carried into its selection.
+        TALTANORUtility.SaveDetailViewDataToSession(EditedCommandOptionKey, new Dictionary<Guid, SoftwareCommandOptionDetail>());
 
         // Opened from a disk volume, the breadcrumb links back to that volume's detail view;
         // otherwise it starts from the group given by groupid.
@@ -152,11 +169,13 @@
     private void SaveOptionOfSelsectedSoftware(Hashtable serializerData)
     {
         IScenarioManager scenariomanager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
-        // The options for the selected ids replace whatever was saved earlier under
-        // "commandOption"; getcommandoption, editcommandoption and submit all read this entry
-        // later.
+        // The registered options are loaded again for all selected ids, and edits made to software
+        // that is still selected are laid over them. The result replaces the earlier
+        // "commandOption" entry; getcommandoption, editcommandoption, resetcommandoption and
+        // submit all read this entry later.
         Guid[] selected = TALTANORUtility.StringToGuidArray(Request["selected"]);
         Dictionary<Guid, SoftwareCommandOptionDetail> softwareOptions = scenariomanager.EnumerateOptionBySoftwareIds(selected);
+        CarryOverEditedOptions(softwareOptions);
         TALTANORUtility.SaveDetailViewDataToSession("commandOption", softwareOptions);
 
         // The confirm table lists the selected software.
@@ -182,6 +201,11 @@
             softwareoption = softwareOptions[softId];
         }
         ScenarioUtility.InitCommandOptionTable(softId, softwareoption, serializerData);
+
+        // Tells the page whether the table shows edited options, which resetcommandoption can
+        // take back, or the registered ones.
+        bool isEdited = GetEditedOptionsFromSession().ContainsKey(softId);
+        serializerData.Add("optionedited", isEdited ? "true" : "false");
     }
 
     /// <summary>
@@ -196,9 +220,79 @@
         if (softwareOptions.ContainsKey(softwareId))
         {
             softwareOptions[softwareId] = softwareCommandOptionDetail;
+
+            // Remembered separately so that the edit survives the next saveselectedoption.
+            Dictionary<Guid, SoftwareCommandOptionDetail> editedOptions = GetEditedOptionsFromSession();
+            editedOptions[softwareId] = softwareCommandOptionDetail;
+            TALTANORUtility.SaveDetailViewDataToSession(EditedCommandOptionKey, editedOptions);
         }
 
         TALTANORUtility.SaveDetailViewDataToSession("commandOption", softwareOptions);
+    }
+
+    /// <summary>
+    /// Puts the registered options of one software back in place of the edited ones and fills the
+    /// same data as getcommandoption.
+    /// </summary>
+    /// <param name="serializerData">The data that will be serializer to html</param>
+    private void ResetCommandOption(Hashtable serializerData)
+    {
+        Guid softId = TALTANORUtility.StringToGuid(Request["softwareId"]);
+        Dictionary<Guid, SoftwareCommandOptionDetail> softwareOptions = TALTANORUtility.GetDetailViewDataFromSession("commandOption") as Dictionary<Guid, SoftwareCommandOptionDetail>;
+
+        // Software outside the saved selection is not added by a reset.
+        if (softwareOptions.ContainsKey(softId))
+        {
+            IScenarioManager scenariomanager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+            Dictionary<Guid, SoftwareCommandOptionDetail> registeredOptions = scenariomanager.EnumerateOptionBySoftwareIds(new Guid[] { softId });
+            if (registeredOptions.ContainsKey(softId))
+            {
+                softwareOptions[softId] = registeredOptions[softId];
+            }
+            else
+            {
+                // Same state as a new selection of software without registered options.
+                softwareOptions.Remove(softId);
+            }
+            TALTANORUtility.SaveDetailViewDataToSession("commandOption", softwareOptions);
+        }
+
+        Dictionary<Guid, SoftwareCommandOptionDetail> editedOptions = GetEditedOptionsFromSession();
+        editedOptions.Remove(softId);
+        TALTANORUtility.SaveDetailViewDataToSession(EditedCommandOptionKey, editedOptions);
+
+        GetCommandOption(serializerData);
+    }
+
+    /// <summary>
+    /// Lays the edited options over freshly loaded ones. Edits of software that is no longer among
+    /// the loaded options are forgotten.
+    /// </summary>
+    /// <param name="softwareOptions">The registered options of the selected software</param>
+    private void CarryOverEditedOptions(Dictionary<Guid, SoftwareCommandOptionDetail> softwareOptions)
+    {
+        Dictionary<Guid, SoftwareCommandOptionDetail> keptOptions = new Dictionary<Guid, SoftwareCommandOptionDetail>();
+        foreach (KeyValuePair<Guid, SoftwareCommandOptionDetail> edited in GetEditedOptionsFromSession())
+        {
+            if (softwareOptions.ContainsKey(edited.Key))
+            {
+                softwareOptions[edited.Key] = edited.Value;
+                keptOptions.Add(edited.Key, edited.Value);
+            }
+        }
+
+        TALTANORUtility.SaveDetailViewDataToSession(EditedCommandOptionKey, keptOptions);
+    }
+
+    /// <summary>
+    /// Gets the options edited since the screen was opened.
+    /// </summary>
+    /// <returns>The edited options by software id, empty when nothing has been edited</returns>
+    private Dictionary<Guid, SoftwareCommandOptionDetail> GetEditedOptionsFromSession()
+    {
+        Dictionary<Guid, SoftwareCommandOptionDetail> editedOptions = TALTANORUtility.GetDetailViewDataFromSession(EditedCommandOptionKey) as Dictionary<Guid, SoftwareCommandOptionDetail>;
+
+        return editedOptions ?? new Dictionary<Guid, SoftwareCommandOptionDetail>();
     }
 
     /// <summary>
